The back-office column tests save changes in Chinese and English together, but after most saves they read back only the English row. If a save dropped the Chinese text, or wrote the English text into both rows, those tests would still pass. Chinese is the site's first language, so that is a poor place to be blind. After saving a single-page column, an external-link column, a column's own form, its SEO settings or an edited news item, the tests should confirm that each language row holds the text posted for it. No existing check should become weaker.

The tests in question post a form with paired fields, such as `categoryName_1` and `categoryName_2`, and then look in the database for the outcome. The lookup goes through `English`, whose query has `languageid=2` fixed in its text. So the value posted for language 2 is verified and the value posted for language 1 is mostly just sent. The forms are bilingual, but the assertions behind them cover one side.

The single-page save shows the gap plainly. It posts 关于 and About as names, and `<p>单页正文</p>` and `<p>Text</p>` as descriptions. The only stored text compared there is the English description. Suppose the page saved the language 2 values into both rows: the present assertion reads `<p>Text</p>` from row 2 and passes. With both rows compared, the name check expects 关于, finds About in row 1 and fails. The same holds if the page skips language 1 entirely, because row 1 then keeps whatever it had before the save.

The cause is that there is no convenient way to ask for the other language. The one place in these lines that reads language 1, the check that 另一栏目 is untouched, spells out its whole query by hand. I could add more such queries, but each would repeat the rule that the table name also forms the key column. I would rather make the language a parameter of the existing query in a small method, `Described`, and let `English` call it with 2. `English` keeps its name, its parameters and its result, so any other assertion that uses it reads the same row as before.

On top of that I want one assertion that takes both expected texts, `AssertBoth`. A separate Chinese reader would work, but it leaves room for the same omission the next time a form is tested: one line for English, and the other forgotten. A helper that demands both values makes the pair the natural unit. It also keeps each row compared with its own distinct text, which is what exposes a save that copies one language over the other.

For the column's own form, the first column is saved as 编辑后 and `Edited "A&B"`. The present check reads only the second value, quote and ampersand included; the new one keeps that and adds the first. The second column, whose form is opened in the meantime, is now checked only for its Chinese name. A save that reached the wrong column's English row would go unnoticed, so I compare that row as well. The expected value there is 另一栏目 en, since `AddColumn` appends " en" to the language 2 name.

The external-link save gets its names compared along with its two addresses, because all four values are in the post. The SEO save posts 关键字 and Keys, and the `keywordsmark` column is already known from the present assertion, so both can be compared without guessing a column name. I leave the title and description settings alone, since nothing in these lines says which columns hold them. The news update gets 改过的新闻 beside Edited news. There a language 1 row still holding its earlier title passes today and fails afterwards.

A missing row deserves a thought. The scalar query then has no value to return, and `Text` probably turns that into an empty string. Every expected text I pass is non-empty, so a lost row fails the comparison and cannot slip through as a match.

What these tests should pin down is exactly this pairing: after a successful save, row 1 holds the `_1` value and row 2 holds the `_2` value. No extra request is needed, only one or two more small queries per compared field. The checks on the result page and on the English values all stay. If a Chinese comparison fails once this is in place, that points at the page that saves the form, and the expectation should not be relaxed to suit it.

@@ -52,9 +52,25 @@
         /// <summary>A field of the English row of a column (columncategory_desc) or a news item (columncategoryinf_desc).</summary>
         string English(string field, string table, int id)
         {
+            return Described(2, field, table, id);
+        }
+
+        /// <summary>A field of the row of one language (cn=1, en=2) of a column or a news item.</summary>
+        string Described(int language, string field, string table, int id)
+        {
             // The table name is used twice: for example, "columncategory" reads
             // columncategory_desc where columncategoryid equals the id.
-            return Text("select " + field + " from " + table + "_desc where languageid=2 and " + table + "id=" + id);
+            return Text("select " + field + " from " + table + "_desc where languageid=" + language + " and " + table + "id=" + id);
+        }
+
+        /// <summary>
+        /// Checks a field in both language rows of a column or a news item. Each row is compared with
+        /// its own text, so a save that skips a language or writes one text into both rows fails.
+        /// </summary>
+        void AssertBoth(string chinese, string english, string field, string table, int id)
+        {
+            Assert.Equal(chinese, Described(1, field, table, id));
+            Assert.Equal(english, English(field, table, id));
         }
 
         /// <summary>Adds a column in both languages through the add form; returns its id.</summary>
@@ -117,7 +133,9 @@
             Response done = site.Post("office/columndes_edit.aspx?action=update", "columnid", single.ToString(),
                 "categoryName_1", "关于", "categoryDesc_1", "<p>单页正文</p>", "categoryName_2", "About", "categoryDesc_2", "<p>Text</p>");
             Assert.Equal("successful.aspx", done.Page);
-            Assert.Equal("<p>Text</p>", English("description", "columncategory", single));
+            // Name and text are posted per language; each row must hold its own pair.
+            AssertBoth("关于", "About", "name", "columncategory", single);
+            AssertBoth("<p>单页正文</p>", "<p>Text</p>", "description", "columncategory", single);
             // The redirect's otherurl parameter is a page relative to office/ and must load with
             // status 200.
             Assert.Equal(200, site.Get("office/" + done.Query("otherurl")).Status);
@@ -127,7 +145,10 @@
             done = site.Post("office/channel_category_externallink.aspx?action=update&columnid=" + link, "column_id", link.ToString(),
                 "categoryName_1", "外链", "externallinks_1", "http://example.com/cn", "categoryName_2", "Link", "externallinks_2", "http://example.com/en");
             Assert.Equal("successful.aspx", done.Page);
-            Assert.Equal("http://example.com/en", English("externallinks", "columncategory", link));
+            // The two languages may link to different addresses, so neither may overwrite the
+            // other.
+            AssertBoth("外链", "Link", "name", "columncategory", link);
+            AssertBoth("http://example.com/cn", "http://example.com/en", "externallinks", "columncategory", link);
             Assert.Equal(200, site.Get("office/" + done.Query("otherurl")).Status);
         }
 
@@ -143,11 +164,13 @@
             Response done = site.Post("office/channel_category_edit.aspx?action=update&columnid=" + first, "categoryName_1", "编辑后", "categoryName_2", "Edited \"A&B\"",
                 "category_1", "4", "category_2", "4", "showtype", "1", "sort_order", "3");
             Assert.True(done.Page == "successful.aspx", done.Body);
-            Assert.Equal("Edited \"A&B\"", English("name", "columncategory", first));
+            AssertBoth("编辑后", "Edited \"A&B\"", "name", "columncategory", first);
             // Read back into the edit form, the name must be HTML-encoded inside the value
             // attribute.
             Assert.Contains("value=\"Edited &quot;A&amp;B&quot;\"", site.Get("office/channel_category_edit.aspx?action=edit&columnid=" + first).Body);
-            Assert.Equal("另一栏目", Text("select name from columncategory_desc where languageid=1 and columncategoryid=" + second));
+            // The second column keeps the names AddColumn gave it, the English one with " en"
+            // appended.
+            AssertBoth("另一栏目", "另一栏目 en", "name", "columncategory", second);
             // The || operator joins parent, type and manage link into one string, showing that
             // changing showtype to 1 also switched the manage link to the single-page editor.
             Assert.Equal("4|1|columndes_edit.aspx?columnid=", Text("select parentid || '|' || type || '|' || manage_link from columncategory where ID=" + first));
@@ -210,7 +233,9 @@
             Response done = site.Post("office/channel_category_seo.aspx?action=update&id=" + column, "flag", "column-" + column + ".html",
                 "metaTitle_1", "标题", "metaKeywords_1", "关键字", "metaDescription_1", "描述", "metaTitle_2", "Title", "metaKeywords_2", "Keys", "metaDescription_2", "Text");
             Assert.True(done.Page == "successful.aspx", done.Body);
-            Assert.Equal("Keys", English("keywordsmark", "columncategory", column));
+            // The page name is shared by the languages, but the keywords are kept for each of
+            // them.
+            AssertBoth("关键字", "Keys", "keywordsmark", "columncategory", column);
             // A flag posted without an extension is stored with ".html" added, as the next
             // assertion checks.
             done = site.Post("office/channel_category_seo.aspx?action=update&id=" + column, "flag", "our-news", "metaTitle_1", "标题", "metaTitle_2", "Title");
@@ -261,7 +286,8 @@
             Response done = site.Upload("office/column_news_edit.aspx?action=update", "file", "", new byte[0], "columnid", column.ToString(), "inf_id", item.ToString(),
                 "category_1", column.ToString(), "is_bold", "1", "contentName_1", "改过的新闻", "contentName_2", "Edited news");
             Assert.True(done.Page == "successful.aspx", done.Body);
-            Assert.Equal("Edited news", English("title", "columncategoryinf", item));
+            // Both titles were changed in one post, so neither row may keep its old title.
+            AssertBoth("改过的新闻", "Edited news", "title", "columncategoryinf", item);
             Assert.Equal(1, Number("select is_bold from columncategoryinf where ID=" + item));
             Assert.Equal(thumb, Text("select small_pic from columncategoryinf where ID=" + item));
             // a drawing (.svg) is not stored as the news file
